Dressing a nail is one-way today. Choosing a pattern over a rhinestone, or a new shape, ring or bracelet over an old one, discards the earlier choice and keeps no record of it, so a player who misdrops an item must find the old one again. Let the player step back through shape, pattern, rhinestone, ring and bracelet choices, latest first, and let the UI ask whether there is anything to step back to. Polish strokes stay outside this. Initialising a character should leave nothing to step back to, including any rhinestone from before the reset.

The five methods that dress a hand, SetPattern, SetRhinestone, SetRing, SetShape and SetAccessory, all take a finger index and a texture index and move straight to the new look. None of them notes what the finger wore before. In SetPattern the opening comment says outright that pattern and rhinestone exclude each other and that the rhinestone slot is dropped. SetRhinestone does the mirror image and calls RemovePattern on the finger. Once either has run, the earlier choice is gone from this class.

There is a public list called nailHistory, but it is a plain list of strings with no visible tie to a finger or a category. I leave it alone, since another file may use it for something else. What stepping back needs is typed: which category was changed, on which finger, and what was there before, possibly in the other category of the pattern and rhinestone pair.

I considered keeping the replaced tag objects and putting them back. That fights the replacement rule this control follows, where the outgoing object is probably destroyed, and it would leave hidden models in the scene. Storing material arrays is no better, because the base material carries the polish and an old array could bring back old paint. A step made of categories and integers is cheap, and replaying it through the existing Set methods reuses the building and bone binding they already do.

So each Set method first calls RecordStep with its category, finger and requested texture. The call has to come before anything else, because SetRhinestone removes the pattern almost at once and SetPattern drops the rhinestone just as early. RecordStep looks up the tag worn in that category. For a pattern or rhinestone it falls back to the other of the two when its own category is empty, since that is what the new choice pushes out.

Take finger 2 wearing rhinestone 3, followed by SetPattern(2, 5). Under the present lines the finger ends with pattern 5 and nothing remembers rhinestone 3. Under the new lines a step is stored first, with category Pattern, finger 2, old category Rhinestone and old texture 3. UndoLastChange pops it and calls SetRhinestone(2, 3), which takes pattern 5 off through its own RemovePattern call and puts the rhinestone back.

Now take a bare finger 2 and SetRing(2, 4). The comments there say that finger 2 uses ring roots 2 and 7, so one choice covers both hands. I record only the left index, because SetRing always dresses the pair together. The stored step says nothing was worn, so stepping back calls RemoveRing(2), which should clear both rings by the same pairing. Calling SetRing(2, 4) a second time stores nothing, because the same texture is already worn in that category; otherwise the player would press the button and see no change.

Replaying through the Set methods has one trap: they would record the replay as a fresh choice, and two presses would bounce between the same two looks. The m_IsUndoing flag stops RecordStep while a step is replayed. I reset it in a finally block, because a Set method that threw halfway would otherwise leave recording switched off for the rest of the session without any sign.

The collider control also remembers textures. The comment in SetPattern explains that the remembered texture is reset so that the same item counts as new next time. Stepping back needs the same treatment for the category that was changed, or dropping pattern 5 on the finger again could be ignored. I therefore call ClearNailTextureIndex with the step's category and finger. Next to the Set methods it is called for patterns and rhinestones; that it accepts shapes, rings and bracelets equally is probably so from its signature, but it still has to be checked.

For a shape, the replay uses SetShape with its default copyMat, so the restored model takes over the current materials. That is the behaviour I want: polish put on after the shape change survives stepping back from it. It also means that a caller who passed false for copyMat gets the shape back but not the materials that call discarded. The new model needs its mesh collider baked just as after any other shape change, and UpdateCollider already exists for that, so I say so in the summary and do not bake on every step.

Polish strokes stay out on purpose. Undoing them would mean keeping copies of the painted texture, which costs far more than a few integers and is a separate decision. The summary on UndoLastChange states this limit, and also that direct calls to the Remove methods are not steps. A removal between a choice and its undo does no harm, because the step restores what the finger had before the choice, whatever has happened to the slot since.

InitCharacter needs care, because it calls SetShape for fingers 1 to 5 and each of those calls may now store a step. Clearing the stack after the loop means a fresh character starts with CanUndo false, in line with the modified flag being set to false right there. The NailRoleEntity code runs InitCharacter before InitCollider, and that order still works, since recording never touches the collider control.

The same method has a gap that would leak into this feature. Its loop removes the pattern and the ring but not the rhinestone, so a rhinestone tag worn before a second initialisation stays listed although SetShape was told not to copy the old materials. RecordStep would then take it for something worn, and undoing the first pattern would produce a rhinestone the player never chose on this character. I drop that tag in the loop with RemoveItem, which leaves the materials of the new model alone, and I extend the summary to say so. A caller asking for that tag after a reset now gets null.

The modified flag is set after every step back. Even when the hand returns to its starting look, treating the step as a change is the safe choice: it can only cause an unnecessary save or prompt, never a missed one. Existing callers see the same signatures and the same results from the Set methods. If a saved look is put on through them after InitCharacter, those choices become steps as well; whether that happens still has to be checked.

A test should pin down the rhinestone and pattern exchange in both directions, a ring on a bare finger leaving both indices empty after one step, and several choices on different fingers coming back in reverse order. It should also check that repeating a choice adds no step, that stepping back past the first choice returns false and changes nothing, and that after InitCharacter CanUndo is false and no rhinestone tag from before remains.

@@ -50,11 +50,44 @@
 
     public List<string> nailHistory = new List<string>();
 
-
-    /// <summary>
-    /// Resets fingers 1 to 5 to shape texture 1 without copying old materials, strips the pattern
-    /// and both rings, and removes bracelet 1. It then clears the modified flag, because SetShape
-    /// sets it and this reset should not count as a user change.
+    /// <summary>
+    /// What one finger wore before a Set method changed it. oldCategory can differ from category
+    /// only for patterns and rhinestones, which replace each other.
+    /// </summary>
+    private class UndoStep
+    {
+        public NailCategory category;
+        public int fingerIndex;
+        public bool wasWorn;
+        public NailCategory oldCategory;
+        public int oldTextureIndex;
+    }
+
+    /// <summary>
+    /// Choices made since InitCharacter, latest on top.
+    /// </summary>
+    private Stack<UndoStep> m_UndoSteps = new Stack<UndoStep>();
+    /// <summary>
+    /// True while UndoLastChange replays a step, so the Set methods do not record it again.
+    /// </summary>
+    private bool m_IsUndoing = false;
+
+    /// <summary>
+    /// Whether UndoLastChange has a choice to step back from.
+    /// </summary>
+    public bool CanUndo
+    {
+        get
+        {
+            return m_UndoSteps.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Resets fingers 1 to 5 to shape texture 1 without copying old materials, strips the pattern,
+    /// the rhinestone tag and both rings, and removes bracelet 1. It then forgets all undo steps
+    /// and clears the modified flag, because SetShape touches both and this reset should not count
+    /// as a user change.
     /// </summary>
     public void InitCharacter(NailRoleEntity role)
     {
@@ -63,9 +96,12 @@
         {
             SetShape(i, 1, false);
             RemovePattern(i);
+            // The new shape shows no rhinestone, so a tag left from before must not look worn.
+            RemoveItem(NailCategory.Rhinestone, i);
             RemoveRing(i);
         }
         RemoveItem(NailCategory.Bracelets, 1);
+        m_UndoSteps.Clear();
         m_Role.SetModified(false);
     }
 
@@ -208,6 +244,7 @@
     /// <param name="texture_index">pre define texture sequence index</param>
     public void SetPattern(int finger_index, int texture_index)
     {
+        RecordStep(NailCategory.Pattern, finger_index, texture_index);
         // Pattern and rhinestone exclude each other. The rhinestone collider's remembered texture
         // is reset so the same rhinestone counts as new next time, and the rhinestone slot is
         // dropped.
@@ -266,6 +303,7 @@
     /// </summary>
     public void SetRhinestone(int finger_index, int texture_index)
     {
+        RecordStep(NailCategory.Rhinestone, finger_index, texture_index);
         // Mirror of SetPattern: clears the pattern collider's remembered texture and removes the
         // pattern before adding the rhinestone.
         m_ColliderControl.ClearNailTextureIndex(NailCategory.Pattern, finger_index);
@@ -444,6 +482,8 @@
     /// </summary>
     public void SetRing(int finger_index, int texture_index)
     {
+        // Both hands always change together, so the left index stands for the pair.
+        RecordStep(NailCategory.Ring, finger_index, texture_index);
         // 佩戴戒指
         int l = finger_index;
         // Example: finger 2 uses ring roots 2 and 7, the second and seventh entries of the
@@ -476,6 +516,7 @@
     /// </summary>
     public void SetShape(int finger_index, int texture_index, bool copyMat = true)
     {
+        RecordStep(NailCategory.Shape, finger_index, texture_index);
         NailItemTag tag = NailItemTag.CreateItemTag(NailCategory.Shape, finger_index, texture_index, this.transform);
         if (copyMat)
         {
@@ -503,6 +544,7 @@
     /// </summary>
     public void SetAccessory(int finger_index, int texture_index)
     {
+        RecordStep(NailCategory.Bracelets, finger_index, texture_index);
         NailItemTag itemTag = NailItemTag.CreateItemTag(NailCategory.Bracelets, finger_index, texture_index, this.transform);
         AddItem(itemTag);
         m_Role.role.Dress.RebindModelBone(itemTag.gameObject);
@@ -521,4 +563,102 @@
             tag.InitMeshCollider();
         }
     }
+
+    /// <summary>
+    /// Steps back from the latest shape, pattern, rhinestone, ring or bracelet choice and returns
+    /// false when there is none. Polish strokes and direct calls to the Remove methods are not
+    /// steps. After a shape comes back, UpdateCollider is needed just as after SetShape.
+    /// </summary>
+    public bool UndoLastChange()
+    {
+        if (!CanUndo)
+            return false;
+        UndoStep step = m_UndoSteps.Pop();
+        m_IsUndoing = true;
+        try
+        {
+            // The undone item must count as new if the player picks it again.
+            m_ColliderControl.ClearNailTextureIndex(step.category, step.fingerIndex);
+            if (step.wasWorn)
+            {
+                WearItem(step.oldCategory, step.fingerIndex, step.oldTextureIndex);
+            }
+            else
+            {
+                TakeOffItem(step.category, step.fingerIndex);
+            }
+        }
+        finally
+        {
+            m_IsUndoing = false;
+        }
+        m_Role.SetModified(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers what the finger wears now. Must run before a Set method removes anything. Choosing
+    /// the item already worn is not a step.
+    /// </summary>
+    private void RecordStep(NailCategory category, int finger_index, int texture_index)
+    {
+        if (m_IsUndoing) return;
+        NailItemTag worn = GetItem(category, finger_index);
+        if (worn != null && worn.texture_index == texture_index) return;
+        if (worn == null)
+        {
+            // A pattern pushes out a rhinestone and the other way round.
+            if (category == NailCategory.Pattern)
+            {
+                worn = GetItem(NailCategory.Rhinestone, finger_index);
+            }
+            else if (category == NailCategory.Rhinestone)
+            {
+                worn = GetItem(NailCategory.Pattern, finger_index);
+            }
+        }
+
+        UndoStep step = new UndoStep();
+        step.category = category;
+        step.fingerIndex = finger_index;
+        if (worn != null)
+        {
+            step.wasWorn = true;
+            step.oldCategory = worn.category;
+            step.oldTextureIndex = worn.texture_index;
+        }
+        m_UndoSteps.Push(step);
+    }
+
+    /// <summary>
+    /// Puts an item on through the Set method of its category.
+    /// </summary>
+    private void WearItem(NailCategory category, int finger_index, int texture_index)
+    {
+        if (category == NailCategory.Shape)
+            SetShape(finger_index, texture_index);
+        else if (category == NailCategory.Pattern)
+            SetPattern(finger_index, texture_index);
+        else if (category == NailCategory.Rhinestone)
+            SetRhinestone(finger_index, texture_index);
+        else if (category == NailCategory.Ring)
+            SetRing(finger_index, texture_index);
+        else if (category == NailCategory.Bracelets)
+            SetAccessory(finger_index, texture_index);
+    }
+
+    /// <summary>
+    /// Takes an item off, including its material slot or its twin on the other hand.
+    /// </summary>
+    private void TakeOffItem(NailCategory category, int finger_index)
+    {
+        if (category == NailCategory.Pattern)
+            RemovePattern(finger_index);
+        else if (category == NailCategory.Rhinestone)
+            RemoveRhinestone(finger_index);
+        else if (category == NailCategory.Ring)
+            RemoveRing(finger_index);
+        else
+            RemoveItem(category, finger_index);
+    }
 }
